The update filter has three groups of check boxes: recommendation level, update type and device category. When a selection is not acceptable, the view model only answers with one yes or no for the whole tab, and there is one flag for a single mandatory message. Code that holds the view model cannot learn which group has nothing ticked without checking every flag itself. Callers should be able to ask each group whether anything is selected, and ask the tab which groups are empty, so the user can be pointed to the right place. Existing implementations and callers must keep working unchanged.

The tab contract, IUpdateFilterTabViewModel, is put together from three smaller interfaces, one each for recommendation level, update type and device category. On top of those it offers ValidateFiltersApplied, which returns a plain bool, and MandatoryFilterTextIsVisible, a bool that governs the visibility of the mandatory message. Both describe the tab as a whole. Neither carries any hint about which of the three groups is the one in need of attention.

The information does exist, because every check box has its own selected flag. But a caller who wants to say "choose at least one device category" has to know all seven category flags and combine them by hand, then do the same with four levels and six update types. That list would be repeated wherever the question comes up, and it would go quietly wrong the day a group gains another check box. The knowledge of which flags make up a group belongs next to the interface that declares them.

The obvious move is to put new members on the interfaces, and I decide against it. UpdateFilterTabViewModelBase implements IUpdateFilterTabViewModel, so any new abstract member stops it from compiling until it is changed too. Interface members with a default body would avoid that, but they need a recent language version and runtime support, and ICommand from System.Windows.Input suggests a desktop application that may well target an older framework. I do not want to rest the change on that guess.

Extension methods fit better. They need nothing from the implementer, they work on whatever object ViewModelLocator resolves from its container as IUpdateFilterTabViewModel, and the answer is entirely derived from flags that are already public. There is no state to store and nothing for an implementation to do differently, so losing the ability to override the method costs little.

I give each group its own small static class directly after its interface, with HasDeviceCategorySelected, HasRecommendationLevelSelected and HasUpdateTypeSelected. Each takes the narrow interface as its argument, so code that only knows one group can still ask about it. Keeping the flag list beside the declarations also means that whoever adds a check box has the method in view. The three method names differ on purpose: the tab view model is all three interfaces at once, and one shared name would make the call ambiguous on it.

For the tab as a whole, more than one group can be empty at the same moment, so returning a single group would force me to invent a priority among them. A flags enum, UpdateFilterGroups, expresses any combination and has a natural value for "nothing is missing". GetEmptyFilterGroups starts from None and sets the bit of each group whose method answers false. The Flags attribute lives in System, so that namespace has to be imported.

Take a selection with only Critical among the levels, only Driver among the update types, and no device category at all. Today the caller gets one bool from ValidateFiltersApplied, probably false, and nothing more. With the new method the first two groups each have a true flag, the seven category flags are all false, and the result is UpdateFilterGroups.DeviceCategory, which has the value 4. A view can put its hint beside exactly that group.

Now take only Network selected, with every level and every update type cleared. The single bool would probably look just the same as in the first case, although the user has to act in two other places. GetEmptyFilterGroups gives RecommendationLevel combined with UpdateType, that is 1 | 2, or 3. If one level and one update type are then ticked as well, the result becomes None.

The check boxes also have enabled flags, such as IsOptionalUpdatesEnabled, whose comments say they depend on the selections. I leave them out of the calculation. A box that is ticked but currently disabled is still selected, and treating it as absent would report a group as empty while it visibly has a tick. If the enabled flags are what keeps the last tick from being removed, which is only my guess, counting them would even give the wrong answer in precisely that situation.

I also keep the new result separate from ValidateFiltersApplied. How the implementation decides validity still has to be checked, and it may well consider FilterApplicableMode, for example by accepting anything when the filter is not in use. So I must not promise that None and a true validation are the same thing. The comment on GetEmptyFilterGroups says that only the selected flags are read and the mode is not, and the comment on ValidateFiltersApplied points to the new method for finding the empty groups without claiming that they are equivalent.

Nothing that exists changes its signature, and MandatoryFilterTextIsVisible stays as the single switch it is now. The new methods only read properties, so calling them raises no change notification and cannot disturb the selection. The cost is that they are not bindable: a view that wants to react live has to call them when a selected flag changes, probably from the view model. That seems an acceptable first step, since the view model is where a message would be chosen anyway.

A test can use a simple stub of the tab interface. It should set each flag alone and expect its own group to be reported as selected and the other two as empty, because a forgotten flag in one of the long conditions is the likeliest mistake. Beyond that it should pin down that all flags false gives all three groups, that one flag per group gives None, and that a selected flag counts even while its enabled flag is false. One more case with differing FilterApplicableMode values and equal selections would hold the promise that the mode has no influence.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Torritix.GUI.Core.Constants;
 using System.Windows.Input;
@@ -79,6 +80,23 @@
         bool IsDeviceCategoryOtherSelectedEnabled { get; }
     }
 
+    public static class UpdateFilterDeviceCategoryExtensions
+    {
+        /// <summary>
+        /// Returns true if at least one device category is selected, whether or not its check box is enabled
+        /// </summary>
+        public static bool HasDeviceCategorySelected(this IUpdateFilterDeviceCategory filter)
+        {
+            return filter.IsAudioSelected
+                || filter.IsChipsetSelected
+                || filter.IsInputSelected
+                || filter.IsNetworkSelected
+                || filter.IsStorageSelected
+                || filter.IsVideoSelected
+                || filter.IsDeviceCategoryOtherSelected;
+        }
+    }
+
     public interface IUpdateFilterRecommendationLevel
     {
         /// <summary>
@@ -120,6 +138,20 @@
         /// Flag to determine whether "Ooptional" check box is enabled or disabled based on selections
         /// </summary>
         bool IsOptionalUpdatesEnabled { get; }
+    }
+
+    public static class UpdateFilterRecommendationLevelExtensions
+    {
+        /// <summary>
+        /// Returns true if at least one recommendation level is selected, whether or not its check box is enabled
+        /// </summary>
+        public static bool HasRecommendationLevelSelected(this IUpdateFilterRecommendationLevel filter)
+        {
+            return filter.IsCriticalUpdatesSelected
+                || filter.IsSecurityUpdatesSelected
+                || filter.IsRecommendedUpdatesSelected
+                || filter.IsOptionalUpdatesSelected;
+        }
     }
 
     public interface IUpdateFilterUpdateType
@@ -187,10 +219,27 @@
         bool IsUpdateTypeOtherSelectedEnabled { get; }
     }
 
+    public static class UpdateFilterUpdateTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if at least one update type is selected, whether or not its check box is enabled
+        /// </summary>
+        public static bool HasUpdateTypeSelected(this IUpdateFilterUpdateType filter)
+        {
+            return filter.IsDriverSelected
+                || filter.IsApplicationSelected
+                || filter.IsBiosSelected
+                || filter.IsFirmwareSelected
+                || filter.IsUtilitySelected
+                || filter.IsUpdateTypeOtherSelected;
+        }
+    }
+
     public interface IUpdateFilterTabViewModel : IUpdateFilterRecommendationLevel, IUpdateFilterUpdateType, IUpdateFilterDeviceCategory, IViewModel
     {
         /// <summary>
         /// Command that evaluates the current selections that verifies the validation of the selection allows the continued operation of the application
+        /// To find out which filter groups have nothing selected, use GetEmptyFilterGroups
         /// </summary>
         bool ValidateFiltersApplied();
 
@@ -216,5 +265,38 @@
 
     }
 
+    /// <summary>
+    /// The groups of check boxes that make up the update filter
+    /// </summary>
+    [Flags]
+    public enum UpdateFilterGroups
+    {
+        None = 0,
+        RecommendationLevel = 1,
+        UpdateType = 2,
+        DeviceCategory = 4
+    }
+
+    public static class UpdateFilterTabViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the filter groups that have nothing selected, or None if every group has a selection.
+        /// Only the selected flags are read, FilterApplicableMode is not taken into account.
+        /// </summary>
+        public static UpdateFilterGroups GetEmptyFilterGroups(this IUpdateFilterTabViewModel filter)
+        {
+            var emptyGroups = UpdateFilterGroups.None;
+
+            if (!filter.HasRecommendationLevelSelected())
+                emptyGroups |= UpdateFilterGroups.RecommendationLevel;
+            if (!filter.HasUpdateTypeSelected())
+                emptyGroups |= UpdateFilterGroups.UpdateType;
+            if (!filter.HasDeviceCategorySelected())
+                emptyGroups |= UpdateFilterGroups.DeviceCategory;
+
+            return emptyGroups;
+        }
+    }
+
 
 }
